The two-axis hinge fails silently in several ways that are hard to track down from the outside. If either body is missing when the joint initialises, it quietly keeps zero anchor, rake and axes. If the blended forward direction collapses to zero, two constraint rows lose their direction with no warning. And nothing checks that the rows written in the fill step match the count promised beforehand. I want each of these to produce a clear Unity console message naming the joint and the relevant values. A problem that persists across physics steps should be reported once, not every frame.

The hinge has a contract that nothing enforces. `getInfo1` sets `info.m` to 4, adds one row when limot0 is at a limit or has `fmax > 0`, and adds one more when limot1 has `fmax > 0`. `getInfo2` then writes rows 0 through 3 and lets the two `addLimot` calls write the rest, accumulating their returns into `row`. That final `row` is computed and then dropped. If `getInfo1` and `addLimot` ever disagree about whether limot0 counts as limited, the solver is handed a row count that does not match what was filled, and nothing says so.

I want to keep the count from `getInfo1` in a field and compare it with `row` at the end of `getInfo2`. Since `J` is an `ArraySegment`, I can also compare `row` against `J.Count` to catch rows written past the segment. I considered asserting or throwing instead. That would change behaviour inside the physics step, and a logging change should not do that. An error log that fires once is enough to point at the joint, and it costs nothing in the normal case.

The second weakness is in `HINGE3_GET_AXIS_INFO`. `wforward` is `q*(1-rotToPos)+rotToAnchor*rotToPos`, normalised. Unity's `Normalize` turns a very short vector into zero, so `wforward` can silently become `Vector3.zero`. That happens with `rotToPos = 0` and parallel axes, where q is zero. It also happens with `rotToPos = 1` when node1's origin lies on the wax0 line, because `rotToAnchor` is zero there. In that case row 2's `J1l` and row 3's `J1a` are zero, and those constraints do nothing. I want a warning that carries `sin_angle`, `rotToPos` and node1's distance from the axis line, since those three values explain which case was hit.

The third gap is in `InitAfterResetScales`. It returns early with no message when `node0.body` or `node1.body` is null. Everything it would have captured, meaning `anchor0`, `rake`, `axis0`, `axis1` and the v0/v1 basis, stays at its previous value, which is zero on a fresh joint. The joint then behaves strangely with no hint as to why. A warning that says which body is missing fits here, because init runs rarely and will not spam.

Both per-step checks run every physics step, so unguarded logging would flood the console. I use one-shot flags, `rowMismatchReported` and `degenerateForwardReported`. `InitAfterResetScales` clears them after the null check, so re-initialising the joint re-arms the reports. I reset them there rather than clearing them whenever the condition goes away. A configuration that flickers in and out of the degenerate state would otherwise log on every transition. I identify the joint by `transform.name` rather than passing a context object. The file already relies on `transform` being a `Transform`, so this assumes nothing about the base class. `expectedRows` starts at -1, so a `getInfo2` call that somehow comes before any `getInfo1` is not reported as a mismatch.

Two examples show the difference. Take limot0 and limot1 both with `fmax = 0` and no limit hit. `getInfo1` gives `info.m = 4`, so `expectedRows` becomes 4. The `addLimot` calls probably return 0 each, so `row` is 4 and nothing is logged before or after the change. Now take `rotToPos = 1` with the wheel's origin exactly on the axis0 line through the anchor. Today `rotToAnchor` normalises to zero, `wforward` is zero, and rows 2 and 3 are silently empty. With the change, the same zero vectors are produced, but one warning reports that the forward direction is degenerate, with a distance of 0 from the axis line.

No result changes. The constraint values, row counts, the early return in init and every written row are computed exactly as before. The only additions are fields that are not serialized as public, plus console output. I also update the doc comment on `getInfo1` and the row comment in `getInfo2` so they mention the new check. The suspension parameters and the test that builds a `TFHinge3` between chassis and wheel are unaffected.

A test should pin down a few things. Joining a wheel whose origin sits on the hinge axis with `rotToPos = 1` should produce exactly one warning across several steps. Calling `InitAfterResetScales` with one body unset should warn and leave the joint's captured values at their previous values. A normal configuration should run with no log output at all.

@@ -17,9 +17,16 @@
   Vector3 v0 = new Vector3();
   Vector3 v1 = new Vector3();
 
+  // Diagnostics: the row count promised by getInfo1, and one-shot flags so problems that persist
+  // across physics steps are reported once instead of every step. InitAfterResetScales re-arms them.
+  int expectedRows = -1;
+  bool rowMismatchReported = false;
+  bool degenerateForwardReported = false;
+
   /// <summary>
   /// The count must match what getInfo2 writes: 4 fixed rows, one more if limot0 is at a limit or
-  /// has a motor (fmax &gt; 0), one more if limot1 has a motor.
+  /// has a motor (fmax &gt; 0), one more if limot1 has a motor. getInfo2 logs an error once if the
+  /// rows it writes differ from this count.
   /// </summary>
   public override void getInfo1 (ref Info1 info) {
     info.m = 4;
@@ -40,6 +47,7 @@
     if (limot1.fmax > 0f) {
       info.m++;
     }
+    expectedRows = info.m;
   }
 
   float c0 = 0, s0 =0;
@@ -100,6 +108,11 @@
 
     wforward = q*(1-rotToPos)+rotToAnchor*rotToPos;
     wforward.Normalize();
+    if (wforward == Vector3.zero && !degenerateForwardReported) {
+      degenerateForwardReported = true;
+      Debug.LogWarningFormat("TFHinge3 '{0}': forward direction is degenerate (sin_angle={1}, rotToPos={2}, node1 distance from axis0 line={3}); rows 2 and 3 have no direction.",
+        transform.name, sin_angle, rotToPos, (node1.body.transform.position - closeAnchor).magnitude);
+    }
    }
 
   public float rotToPos = 0;
@@ -122,17 +135,33 @@
     J.Array[J.Offset+3].cfm = cfm;
 
     // Limit/motor rows start at 4; each addLimot return is added to row so limot1 follows limot0's
-    // rows.
+    // rows. The final row count is checked once against getInfo1's count and the size of J.
     int row = 4 + limot0.addLimot(this,J,4,wax0,true);
     row += limot1.addLimot(this,J,row,wax1,true);
+    if (!rowMismatchReported) {
+      if (expectedRows >= 0 && row != expectedRows) {
+        rowMismatchReported = true;
+        Debug.LogErrorFormat("TFHinge3 '{0}': getInfo1 reported {1} rows but getInfo2 wrote {2} (limot0.limit={3}, limot0.fmax={4}, limot1.fmax={5}).",
+          transform.name, expectedRows, row, limot0.limit, limot0.fmax, limot1.fmax);
+      } else if (row > J.Count) {
+        rowMismatchReported = true;
+        Debug.LogErrorFormat("TFHinge3 '{0}': getInfo2 wrote {1} rows into a constraint segment of {2}.",
+          transform.name, row, J.Count);
+      }
+    }
   }
 
   public override void InitAfterResetScales ()
   {
     TFRigidbody tfRigidBody0 = node0.body;
     TFRigidbody tfRigidBody1 = node1.body;
-    if (tfRigidBody0 == null || tfRigidBody1 == null)
+    if (tfRigidBody0 == null || tfRigidBody1 == null) {
+      Debug.LogWarningFormat("TFHinge3 '{0}': InitAfterResetScales skipped, node0.body is {1} and node1.body is {2}; anchor, rake and axes keep their previous values.",
+        transform.name, tfRigidBody0 == null ? "missing" : "set", tfRigidBody1 == null ? "missing" : "set");
       return;
+    }
+    rowMismatchReported = false;
+    degenerateForwardReported = false;
     // The anchor is the joint's own position in node0 space, and rake is node1's offset along the
     // joint's local z.
     anchor0 = tfRigidBody0.transform.InverseTransformPoint(this.transform.position);
